When a conversion mapping for VF007 is rejected, setup stops with "Duplicate conversion factor found." and nothing more. The table holds 73 mappings, so whoever made the mistake has to compare source codes by eye, and a second rejected mapping stays hidden behind the same sentence.

The failure should say where every rejected mapping sits: which family of source codes it belongs to (P, TVFS or UP-93) and its position in that family, counted from 1. The existing sentence should still open the message, and the exception type, the mappings and their order should stay as they are.

InitializeConversionFactors gathers the result of every AddConversionFactor call in one bool array and then asks only whether that array contains false. The array does hold the information I need, since each false sits at the index of the row that was refused. Contains(false) reduces it to a yes or no, and the exception that follows carries a fixed sentence. The comment above the check admits as much: it says the exception does not name the failing pair and tells the reader to hunt for repeated source codes.

That matters because the table is edited by hand and its rows look very much alike. A copied row whose source code was not changed compiles without complaint and only shows up when the product is set up. VF007 is created in one array together with two other products, so the message is probably the main clue to what went wrong, and at present it covers all 73 rows equally.

The cure is to keep the index instead of throwing it away. A bare index into a list of 73 would be correct but tedious to use, because someone would have to count far down the method. The rows are already sorted into three runs by the prefix of their source code, so I split the array at those two boundaries into a P list, a TVFS list and an UP-93 list. A rejected row is then reported as a prefix and a position within a much shorter list, counted from 1 because people count lines that way.

Printing the source code itself would be nicer still. AddConversionFactor returns only a bool, though, so the code is gone by the time the results are checked. Recovering it means sending every row through a wrapper, or keeping a second list of codes that has to stay in step with the first. The wrapper would touch the whole table and would also have to reproduce whatever the omitted final argument defaults to, which I would need to look up in the base class. The second list is a fresh place to make the very mistake being reported. Position within a family is enough to find the row, and it leaves the mappings alone.

Take the UP-93 family, which starts with UP-93-501 and then UP-93-502. Suppose the second of those rows were mistakenly given "UP-93-501" as its source and the call returned false. The present check throws "Duplicate conversion factor found." and stops there. The new one throws "Duplicate conversion factor found. Rejected: UP-93 row 2." If the row for "TVFS5B409", third in its family, were refused in the same run, today's text would not change at all, whereas the new text ends with "Rejected: TVFS row 3, UP-93 row 2."

The order of work has to survive the split. All three arrays are filled before anything is inspected, so a refused row still does not prevent later rows from being registered, and the calls still happen in the order they are written. With no false anywhere, the collected list is empty and nothing is thrown, exactly as before. A family with no rows simply contributes nothing. The exception remains a plain Exception, and its text still begins with the old sentence, so a comparison on that opening keeps working; only an exact match on the whole message would notice.

Several comments have to move with the code. The summary speaks of a single bool array, the comment at the top of the method speaks of one list, and the one above the check says the failing pair is not identified. I also want a short remark asking for new mappings to go into the list that matches their prefix, because a row in the wrong list would still register but would be reported under a misleading family.

A test should pin down that the table as it stands builds without an exception. For the failure path, a temporarily repeated source code in the first, middle and last family should each give the right prefix and position, and two repeats at once should both appear, in table order. It is worth checking that the first row of a family is reported as row 1, since an off-by-one would send the reader to the neighbouring mapping.

@@ -314,7 +314,8 @@
         }
 
         /// <summary>
-        /// Builds the table as a bool array holding one result per AddConversionFactor call, 73 in
+        /// Builds the table as three bool arrays, split by the prefix of the source code so that a
+        /// rejected row can be located. They hold one result per AddConversionFactor call, 73 in
         /// all, each with factor 1. The calls take two shapes: 46 identity entries name the same
         /// Toners constant twice, and 27 map an older literal code to a different key, for example
         /// "TVFS5T271" to Toners._S5T271P_73621, which is "S5T271 P-73621". Every key added in
@@ -322,11 +323,12 @@
         /// constant and an entry here, or it gets no row in this table.
         /// </summary>
         protected override void InitializeConversionFactors()  {
-            // Every AddConversionFactor call runs while this array is built, left to right, before
-            // any result is checked. A failing mapping therefore does not stop the ones after it
-            // from being registered. The exception below is raised only once the whole list has
-            // been attempted.
-            var conversionFactors = new bool[] {
+            // Every AddConversionFactor call runs while these arrays are built, in the order
+            // written, before any result is checked. A failing mapping therefore does not stop the
+            // ones after it from being registered. The exception below is raised only once all
+            // three lists have been attempted. It reports rows by list and position, so a new
+            // mapping belongs in the list that matches the prefix of its source code.
+            var pFactors = new bool[] {
                 AddConversionFactor(Toners._P_72747, Toners._P_72747, 1),
                 AddConversionFactor(Toners._P_72782, Toners._P_72782, 1),
                 AddConversionFactor(Toners._P_72792, Toners._P_72792, 1),
@@ -359,7 +361,11 @@
                 AddConversionFactor(Toners._P_95635, Toners._P_95635, 1),
                 AddConversionFactor(Toners._P_96962, Toners._P_96962, 1),
                 AddConversionFactor(Toners._P_97086, Toners._P_97086, 1,false),
-                AddConversionFactor(Toners._P_97222, Toners._P_97222, 1),
+                AddConversionFactor(Toners._P_97222, Toners._P_97222, 1)
+            };
+
+            // Source codes that start with TVFS.
+            var tvfsFactors = new bool[] {
                 AddConversionFactor("TVFS5B157", Toners._S5B157P_72805,1,false),
                 AddConversionFactor(Toners._TVFS5B256,Toners._TVFS5B256,1,false),
                 AddConversionFactor("TVFS5B409", Toners._S5B409P_73619,1,false),
@@ -384,7 +390,11 @@
                 AddConversionFactor("TVFS5V077", Toners._S5V077P_73628,1,false),
                 AddConversionFactor(Toners._TVFS5V193,Toners._TVFS5V193,1),
                 AddConversionFactor("TVFS5Z039", Toners._S5Z039P_73427,1,false),
-                AddConversionFactor("TVFS5Z373", Toners._S5Z373P_73620,1,false),
+                AddConversionFactor("TVFS5Z373", Toners._S5Z373P_73620,1,false)
+            };
+
+            // Source codes that start with UP-93.
+            var up93Factors = new bool[] {
                 AddConversionFactor("UP-93-501", Toners._5A406P_74005, 1),
                 AddConversionFactor("UP-93-502", Toners._5A166P_74006, 1),
                 AddConversionFactor(Toners._UP_93_971, Toners._UP_93_971, 1,false),
@@ -403,10 +413,22 @@
             };
 
             // A false entry means a mapping was rejected, which the message treats as a duplicate.
-            // The exception does not say which pair failed, so find it by looking for repeated
-            // source codes in the list above. An empty list contains no false and would pass.
-            if (conversionFactors.Contains(false))
-                throw new Exception("Duplicate conversion factor found.");
+            // The exception names the list and the position, counted from 1, of every rejected
+            // row. An empty list contains no false and would pass.
+            var factorLists = new[] {
+                new { Prefix = "P", Results = pFactors },
+                new { Prefix = "TVFS", Results = tvfsFactors },
+                new { Prefix = "UP-93", Results = up93Factors }
+            };
+            var rejectedRows = factorLists
+                .SelectMany(list => list.Results
+                    .Select((added, index) => new { Added = added, Name = list.Prefix + " row " + (index + 1) })
+                    .Where(row => !row.Added)
+                    .Select(row => row.Name))
+                .ToArray();
+
+            if (rejectedRows.Length > 0)
+                throw new Exception("Duplicate conversion factor found. Rejected: " + string.Join(", ", rejectedRows) + ".");
         }
 
         #endregion Methods
